When the player clicks back into an unfocused game, that click should only bring the window forward. Whether a button is already down at that moment is checked against the operating system on macOS alone. On Windows the system is never asked, so a refocusing click that the input devices have not yet registered can pass as no click at all and act in the game. Even on macOS the two side buttons are left out. Please make the system check work on Windows too, and have it cover all five mouse buttons on both systems.

The job of this class is to swallow the click that only brings the window back. As its header says, when focus returns the filter is told whether a button was already held, judged by the device state and, on macOS, by the system's own button state. Everything after that depends on this answer being right, because the later mouse events are ignored or let through according to what the filter believes.

The system half of the answer comes from SystemButtonHeld, which points at MacButtonHeld by default. That method starts with a platform test and returns false unless the game runs as OSXEditor or OSXPlayer. On Windows, then, the second opinion is a constant false, and only the device state remains. The device state is the weaker source at exactly this moment: the press happens while the window is still unfocused, so the Input System has probably not recorded it when the focus signal arrives.

There is a smaller gap on macOS itself. The loop asks CoreGraphics about button numbers 0, 1 and 2 only, and the comment beside it admits that forward and back are not asked. Yet the button array built for the mouse lists forwardButton and backButton together with the other three. A click with a side button is therefore something the class cares about, but the system check cannot see it.

Take a Windows player who clicks into the game with the left button while the device still reads everything as up. Under the present code the platform is WindowsPlayer, the first condition in MacButtonHeld is met and the answer is false, whatever the finger is doing. Under the new code GetAsyncKeyState is asked for 0x01 and returns a short with its top bit set, for instance -32768. That is below zero, so WindowsButtonHeld returns true on its first key and the click is known to be down.

Take next a macOS player who holds only button 3, one of the side buttons. Today the loop gets false for 0, 1 and 2 and stops, so the answer is false. With the loop running up to MacButtonCount, which is 5, it reaches number 3, gets true and returns true. A left, right or middle press gives the same true as before, since those three numbers are still asked first and in the same order.

For Windows I choose GetAsyncKeyState rather than GetKeyState. The latter reports the state as of the messages the thread has already taken from its queue, which suffers from the same lag as the device state. The asynchronous call reports the button as it is now, and that is the question here. It also matches the macOS side, which already asks for the hardware state through kCGEventSourceStateHIDSystemState instead of a per-session view.

The return value needs care. The top bit means the button is down at this moment; the lowest bit only hints that it was pressed since some earlier call. Testing for a value other than zero would mistake a finished click for a held one: a result of 1 means the button is up, and must give false. Comparing the short with zero reads the top bit alone, because that is the sign bit, so 1 gives false while -32768 and -32767 both give true.

GetAsyncKeyState works on physical buttons, so a player who has swapped left and right in the system settings gets the codes the other way round from the logical buttons. That would matter if I reported which button is held. I only report whether any of the five is, and both the left and the right code are in the list, so the swap cannot change the result and I need no extra query for it.

Another way would be to leave MacButtonHeld alone and put a Windows method beside it with its own platform test, its own try block and its own flag. That duplicates the failure handling for no gain, since a process only ever runs on one of the two systems. I prefer one PlatformButtonHeld that picks the system and owns the failure handling, with two short methods that do nothing but ask. On any other platform it returns false before any native call, as today.

The failure rule stays the same and widens to Windows. A missing library or entry point is caught, the flag is set before the warning is logged, and the native call is not tried again. As the flag is no longer about macOS only, it becomes systemUnavailable. The warning has to name the right system: on macOS the text stays word for word what it is, and on Windows it says Windows in the same place.

SystemButtonHeld has to keep its name and its type and stay a publicly assignable field. I know that the window focus self test saves the delegate, replaces it with one that always returns true, and later puts the saved one back. All of that keeps working, since only the method behind the default changes. What does change is that the restored delegate now reads the real mouse on Windows, so somebody holding a button during that test can influence it, as is already the case on macOS.

One consequence deserves thought. The system state can run ahead of the events the game is reading. If the same delegate is also consulted while a click is being ignored, which is probably so and still has to be checked, a very quick second click could count as a continuation of the first on Windows. macOS already lives with that, and the price is one extra swallowed click, which is milder than an unwanted action in the game. I accept the same behaviour on both systems.

The cost is small. At most five cheap native calls are made per question, and the loop ends at the first held button. The Windows key codes sit in a static array, so asking allocates nothing. Since the five buttons are now spelled out in three places, I put a short remark at the button array saying that the system checks cover the same set, so that anyone who extends one is reminded of the others.

The native calls cannot be pinned down by an automatic test without a real mouse, so the replaceable delegate remains the right seam for the filter's behaviour. By hand I want to check on Windows that a click held while the window comes forward is swallowed with each of the five buttons, and that returning with the keyboard and clicking afterwards is not affected by a button that is already up. On macOS the two side buttons deserve the same try, as their numbers 3 and 4 are newly asked.

@@ -2,7 +2,7 @@
  * Ignores the click that brings an unfocused game window back to the front. On load it hooks the
  * Input System event stream and the application focus signal, and both feed one shared filter.
  * When focus returns, the filter is told whether a button was already held, judged by the device
- * state and, on macOS, by the system's own button state. Each later mouse event that carries
+ * state and, on macOS and Windows, by the system's own button state. Each later mouse event with
  * button state asks the filter whether to ignore it. While it says yes, every button value in the
  * event is written back as zero.
  */
@@ -28,7 +28,8 @@
         static bool installed;
 
         // Whether the system reports a mouse button as held; tests can replace it.
-        public static Func<bool> SystemButtonHeld = MacButtonHeld;
+        // Only macOS and Windows are asked; on every other platform the answer is always false.
+        public static Func<bool> SystemButtonHeld = PlatformButtonHeld;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         static void Install()
@@ -106,6 +107,8 @@
                     button.WriteValueIntoEvent(0f, inputEvent);
         }
 
+        // The system checks, MacButtonHeld and WindowsButtonHeld, cover the same five buttons as
+        // this array; a button added here belongs there too.
         static ButtonControl[] buttons;
         static Mouse listedMouse;
         /// <summary>
@@ -126,33 +129,76 @@
             return buttons;
         }
 
-        // 0 left, 1 right, 2 middle. If CoreGraphics cannot be called, it is not asked again.
+        // CoreGraphics numbers the buttons: 0 left, 1 right, 2 middle, 3 and 4 the side buttons.
+        const uint MacButtonCount = 5;
+
         [DllImport("/System/Library/Frameworks/CoreGraphics.framework/CoreGraphics")]
         [return: MarshalAs(UnmanagedType.I1)]
         static extern bool CGEventSourceButtonState(int stateId, uint button);
-        static bool macUnavailable;
+
+        // Windows treats mouse buttons as virtual keys.
+        static readonly int[] windowsButtons =
+        {
+            0x01, // VK_LBUTTON
+            0x02, // VK_RBUTTON
+            0x04, // VK_MBUTTON
+            0x05, // VK_XBUTTON1
+            0x06  // VK_XBUTTON2
+        };
+
+        // The state right now, not the state as of the last message the game has read.
+        [DllImport("user32.dll")]
+        static extern short GetAsyncKeyState(int virtualKey);
+
+        // If the system's library cannot be called, it is not asked again.
+        static bool systemUnavailable;
 
         static bool MacButtonHeld()
         {
-            // Off macOS, and for good after one failed native call, the answer is always false.
-            if (macUnavailable || Application.platform != RuntimePlatform.OSXEditor
-                               && Application.platform != RuntimePlatform.OSXPlayer)
-                return false;
+            const int hidSystemState = 1; // kCGEventSourceStateHIDSystemState
+            for (uint button = 0; button < MacButtonCount; button++)
+                if (CGEventSourceButtonState(hidSystemState, button)) return true;
+            return false;
+        }
+
+        static bool WindowsButtonHeld()
+        {
+            // These are the physical buttons. Swapped left and right buttons make no difference,
+            // because any held button counts.
+            foreach (var virtualKey in windowsButtons)
+            {
+                // The top bit, which makes the value negative, means down now. The lowest bit
+                // only tells of a press since an earlier call and must not count.
+                if (GetAsyncKeyState(virtualKey) < 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the system the game runs on whether any mouse button is down. The answer is false
+        /// on a platform without such a check, and for good after one failed native call.
+        /// </summary>
+        static bool PlatformButtonHeld()
+        {
+            if (systemUnavailable) return false;
+            var platform = Application.platform;
+            var onMac = platform == RuntimePlatform.OSXEditor
+                        || platform == RuntimePlatform.OSXPlayer;
+            var onWindows = platform == RuntimePlatform.WindowsEditor
+                            || platform == RuntimePlatform.WindowsPlayer;
+            if (!onMac && !onWindows) return false;
             try
             {
-                const uint hidSystemState = 1; // kCGEventSourceStateHIDSystemState
-                // Only buttons 0 to 2 are asked; forward and back are not.
-                for (uint button = 0; button < 3; button++)
-                    if (CGEventSourceButtonState((int)hidSystemState, button)) return true;
-                return false;
+                return onMac ? MacButtonHeld() : WindowsButtonHeld();
             }
             catch (Exception exception) when (
                 exception is DllNotFoundException or EntryPointNotFoundException)
             {
                 // Set before logging, so the warning prints once.
-                macUnavailable = true;
+                systemUnavailable = true;
                 Debug.LogWarning(
-                    "Cannot read the macOS mouse buttons (" + exception.Message + "); "
+                    "Cannot read the " + (onMac ? "macOS" : "Windows")
+                    + " mouse buttons (" + exception.Message + "); "
                     + "the refocusing click uses the Input System only.");
                 return false;
             }
